The SCEP configuration can describe only one retry timeout, which has to serve every retry. An administrator facing a slow or busy certification authority must choose between a short value that uses up the retries quickly and a long one that delays even the first retry. Let the configuration optionally state that the timeout grows by a fixed amount from one retry to the next, with an optional upper bound, and let callers ask which timeout applies to a given retry. Configurations that don't use this must keep their behaviour, serialized form, equality and hash code.

The retry behaviour in this contract rests on two integers, RetryTimeout and MaxRetries. Both are plain data members, and neither says anything about how one retry differs from the next. A client that wants to wait a little at first and longer later has nowhere to read that from, so the gap is in the contract itself and not only in whatever consumes it.

The values show the trade-off. With RetryTimeout at 10 and MaxRetries at 5, the contract can only say 10 for each of the five retries. Raising it to 60 helps a slow authority on the later retries but makes the first one just as long. I want a configuration that starts at 10 and climbs, without changing what RetryTimeout means to anyone who reads it today.

I choose linear growth: an increment called RetryTimeoutIncrement and a ceiling called MaxRetryTimeout, both integers in the same unit as RetryTimeout. The existing documentation does not state that unit, so I tie the new members to RetryTimeout and do not assert seconds or milliseconds. A multiplier would give exponential growth, but it would need either a floating-point member or a coarse whole-number factor, and a fixed step is easier to predict when someone fills in a form. A list holding one timeout per retry would be more flexible, yet it could disagree with MaxRetries.

Two extra numbers alone would leave every consumer to work out the same sum, each with its own view of whether the first retry already includes the step. So the class also gets GetRetryTimeout, which takes the number of the retry, counted from 1. The first retry uses RetryTimeout unchanged, and every later one adds one more increment. With RetryTimeout 10, RetryTimeoutIncrement 15 and MaxRetryTimeout 60, retries 1 to 5 give 10, 25, 40, 55 and 60, because the fifth would otherwise be 70. With both new members left at 0, the same five calls all give 10, which is what the contract expresses now.

Zero has to mean "not used" for both members, since that is what an integer holds when an older payload says nothing about it. An increment of 0 therefore means no growth, and a ceiling of 0 means no ceiling. I treat negative values the same way. A negative increment would otherwise shrink the timeout, possibly below zero, and nothing in the purpose of this setting calls for that. The setters stay as permissive as the ones already here, so reading a strange payload does not begin to throw.

A ceiling lower than the starting timeout needs a decision. With RetryTimeout 30, RetryTimeoutIncrement 5 and MaxRetryTimeout 20, a naive minimum would give 20 for every retry, so the ceiling would quietly override the value the administrator set explicitly. I let the ceiling restrict only the growth: the result never falls below RetryTimeout, and every retry gives 30 in that case. The remarks on the property say so, because it is the sort of rule people otherwise guess at.

Overflow is the other trap. With RetryTimeout 10, an increment of 1,000,000,000 and no ceiling, the fourth retry comes to 3,000,000,010, which does not fit an int and would wrap to a negative number in unchecked arithmetic. I do the sum in long and cap it at int.MaxValue when no ceiling is set, so the answer is 2,147,483,647. The product of two ints fits comfortably in a long, so the intermediate value is safe for any input.

A retry number below 1 is a mistake by the caller, and returning RetryTimeout for it would hide an off-by-one, so the method throws ArgumentOutOfRangeException. That exception type and Math both come from the System namespace, which needs its own using directive. I don't compare the number with MaxRetries. How many retries take place is the decision of whoever runs the loop, and I would rather not attach a meaning here to a MaxRetries of 0.

Serialization is where this could do harm, because the class is a data contract and probably crosses a service boundary or sits in stored settings. Both members are marked EmitDefaultValue = false, so a configuration that leaves them at 0 writes exactly the elements it writes now. I also give them Order = 1. The members around them carry no Order and so sort ahead of any that do, which puts the new elements after the existing ones instead of among them. A payload without them reads as 0 and 0, and the data contract serializer skips elements it does not know, so an older reader should simply keep using RetryTimeout.

Equality has to include the new settings, or two configurations with different growth would count as the same. This matters beyond the class: AdcsCertificationAuthorityManagerConfiguration holds one of these and builds its own Equals and GetHashCode on it, so a missed member here could make a changed manager configuration look unchanged. The comment in Equals that counts seven members becomes wrong at the same time and has to say nine.

For the hash code, another pair of multiply-by-397 steps would be the obvious continuation, but it would alter the hash of every configuration, including those that never touch the new settings. Instead I xor the two values into the finished result, with the increment multiplied by 397 so that swapping the two numbers does not normally cancel out. When both are 0 the xor changes nothing, so existing configurations keep their present hash code, and so does the manager configuration that mixes it in.

One thing remains outside this class. The code that performs the enrolment probably reads RetryTimeout directly, and until it asks GetRetryTimeout instead, the new settings are carried but have no effect. That consumer still has to be checked and adapted. RetryTimeout keeps its name, type and value in the meantime, so nothing breaks while it catches up, and its documentation now points to the method.

Tests should pin the sequence 10, 25, 40, 55, 60, the flat result when the increment is 0 or negative, the 30-over-20 ceiling case, the cap at int.MaxValue, and the exception for retry 0. A serialization test should confirm that neither new element name appears while both values are 0, and that non-zero values survive a round trip. Equality tests should change each new member on its own and expect inequality, and a hash test should compare an unset configuration with the value given by the existing formula.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.CertificateManagement
@@ -26,6 +27,10 @@
         /// Gets or sets the retry timeout.
         /// </summary>
         /// <value>The retry timeout.</value>
+        /// <remarks>
+        /// This is the timeout of the first retry. Later retries can have a longer one when
+        /// <see cref="RetryTimeoutIncrement"/> is set; see <see cref="GetRetryTimeout"/>.
+        /// </remarks>
         [DataMember]
         public int RetryTimeout { get; set; }
 
@@ -35,6 +40,29 @@
         /// <value>The maximum retries.</value>
         [DataMember]
         public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount by which the retry timeout grows with each further retry.
+        /// </summary>
+        /// <value>The retry timeout increment, in the same unit as <see cref="RetryTimeout"/>.</value>
+        /// <remarks>
+        /// The default of 0 keeps the timeout the same for every retry. A negative value is treated like 0.
+        /// The member is left out of the serialized configuration while it is 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int RetryTimeoutIncrement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value at which a growing retry timeout stops growing.
+        /// </summary>
+        /// <value>The maximum retry timeout, in the same unit as <see cref="RetryTimeout"/>.</value>
+        /// <remarks>
+        /// The default of 0 sets no maximum. A negative value is treated like 0. The maximum only restricts
+        /// the growth and never lowers the timeout below <see cref="RetryTimeout"/>.
+        /// The member is left out of the serialized configuration while it is 0.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public int MaxRetryTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the challenge address.
@@ -58,6 +86,37 @@
         /// <value>The static challenge.</value>
         [DataMember]
         public string StaticChallenge { get; set; }
+
+        /// <summary>
+        /// Gets the timeout that applies to the given retry.
+        /// </summary>
+        /// <param name="retry">The number of the retry, where 1 is the first retry.</param>
+        /// <returns>
+        /// <see cref="RetryTimeout"/> for the first retry, plus one <see cref="RetryTimeoutIncrement"/> for
+        /// each further retry, up to <see cref="MaxRetryTimeout"/>.
+        /// </returns>
+        /// <remarks>The number is not compared with <see cref="MaxRetries"/>.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="retry"/> is less than 1.</exception>
+        public int GetRetryTimeout(int retry)
+        {
+            if (retry < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retry), retry, "The first retry has the number 1.");
+            }
+
+            // Without an increment every retry has the same timeout.
+            if (RetryTimeoutIncrement <= 0)
+            {
+                return RetryTimeout;
+            }
+
+            // Calculated as long, because a large increment can exceed the range of int.
+            var timeout = RetryTimeout + ((long)RetryTimeoutIncrement * (retry - 1));
+            var maximum = MaxRetryTimeout > 0 ? MaxRetryTimeout : int.MaxValue;
+
+            // A maximum below RetryTimeout prevents growth but does not shorten the configured timeout.
+            return (int)Math.Max(RetryTimeout, Math.Min(timeout, maximum));
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -93,12 +152,14 @@
                 return true;
             }
 
-            // Every one of the seven members is compared. Changing either the retry settings or
+            // Every one of the nine members is compared. Changing either the retry settings or
             // the challenge settings makes two configurations unequal.
             return Equals(other.ServiceAddress, ServiceAddress) &&
                    other.UseClient.Equals(UseClient) &&
                    other.RetryTimeout == RetryTimeout &&
                    other.MaxRetries == MaxRetries &&
+                   other.RetryTimeoutIncrement == RetryTimeoutIncrement &&
+                   other.MaxRetryTimeout == MaxRetryTimeout &&
                    Equals(other.ChallengeAddress, ChallengeAddress) &&
                    other.UseStaticChallenge.Equals(UseStaticChallenge) &&
                    Equals(other.StaticChallenge, StaticChallenge);
@@ -119,6 +180,10 @@
                 hashCode = (hashCode * 397) ^ (ChallengeAddress != null ? ChallengeAddress.GetHashCode() : 1);
                 hashCode = (hashCode * 397) ^ UseStaticChallenge.GetHashCode();
                 hashCode = (hashCode * 397) ^ (StaticChallenge != null ? StaticChallenge.GetHashCode() : 1);
+
+                // The optional growth settings are xored into the finished value, so that a configuration
+                // that leaves both at 0 keeps the hash code of the other members.
+                hashCode ^= (RetryTimeoutIncrement * 397) ^ MaxRetryTimeout;
                 return hashCode;
             }
         }
